Adding a sale factor, deleting one, or saving its settlement info can return an empty string, which callers read as success, when the operation fails with an exception that does not qualify for a retry. Such failures must return the general problem message, so a cashier is never told that unsaved work went through.

The catch blocks of AddNewFactor, Delete and AddOrUpdateSettlementInfo rerun their worker only when the exception matches a set of System.Transactions types, compared exactly with GetType, or when its inner exception is a TransactionManagerCommunicationException. Any other exception falls past that condition straight to return result. Nothing there assigns result, so it keeps its earlier value, most probably the empty string. An empty string means success: IFactorForm tests AddNewFactor with string.IsNullOrEmpty and carries on when it is empty.

Two inputs show it. If the database is unreachable and Delete's worker lets an EntityException with a SqlException inside escape, Delete returns "" today although nothing is deleted; it will return Language.GeneralProblem. If AddNewFactor meets a TransactionManagerCommunicationException thrown directly, with no inner exception, the inner check does not match and neither does the exact comparison with TransactionPromotionException, so it also ends in "" today and in Language.GeneralProblem afterwards.

I want the message assigned in an else branch of the retry condition. Starting result off with a failure message looks simpler, but it is not enough for AddNewFactor: the worker can already have handed back its empty string before committing the transaction fails, and that would overwrite the initial value. Widening the retry to every exception is worse, since it repeats writes for failures that a second attempt is unlikely to cure. Rethrowing would surprise callers that expect a string. I use Language.GeneralProblem rather than ex.Message so that the cashier sees a readable text.

The retry condition stays as it is, and a retried call still returns whatever its second run returns, including an empty string when that run succeeds. An exception thrown by the second run still propagates. Tests should pin down, for each of the three methods, that an exception outside the retry set gives a non-empty result, that a TransactionPromotionException still leads to one rerun whose result is returned, and, for AddNewFactor, that a failure after the worker has succeeded is not reported as success.

@@ -353,6 +353,12 @@
                 {
                     result = _addNewFactor(factor);
                 }
+                else
+                {
+                    // The worker may have returned an empty string before the commit failed, so
+                    // the result is replaced here; otherwise the caller would read it as success.
+                    result = Language.GeneralProblem;
+                }
             }
             return result;
         }
@@ -409,6 +415,12 @@
                         (ex.InnerException != null && ex.InnerException.GetType() == typeof(System.Transactions.TransactionManagerCommunicationException)))
                 {
                     result = _delete(factorId);
+                }
+                else
+                {
+                    // An empty result means success, so a failure that is not retried needs a
+                    // message.
+                    result = Language.GeneralProblem;
                 }
             }
             return result;
@@ -501,6 +513,12 @@
                     result = await _addOrUpdateSettlementInfo(saleFactor, userId);
 
                 }
+                else
+                {
+                    // An empty result means success, so a failure that is not retried needs a
+                    // message.
+                    result = Language.GeneralProblem;
+                }
 
             }
             return result;
